A local move under a rotated or scaled parent is checked for obstacles along the wrong line: the local direction and length are tested as if they were world values, so the object can stop short of nothing or pass through a wall. Depth is also counted in the path length although only x and y are travelled, so a local move overshoots and DistanceOffset trims the wrong amount in both modes. Obstacle checks should follow the line really travelled, and length and offset should count in the plane. Switching Local mid-move should not affect a running move.

The action plans a path once in OnStart and replays it in OnUpdate with a Lerp between _CurrentPos and _TargetPos. Where the planned path ends is therefore decided in OnStart, by three quantities: the direction, the distance, and the clipped distance that comes back from MovementUtility.GetTargetDistance. In the present code each of them can be expressed in a different space from the others.

The most serious mismatch is in the local branch. The origin handed to GetTargetDistance is _target.transform.position, a world position, while the direction and distance come from TargetPosition.Value minus localPosition, which are parent-space values. They agree only if the parent neither rotates nor scales. GetTargetDistance probably casts from the origin along the direction against MovementUtility.Mask, so under a turned parent it looks along a line the object never follows.

Take a parent at the world origin, rotated 90 degrees about z with a uniform scale of 2, and an object at local (0,0,0) sent to local (4,0,0). The object really travels from world (0,0) to world (0,8). Today the obstacle check gets direction (1,0) and distance 4. A wall on the y axis is missed, and a wall on the x axis shortens a move that never goes near it.

The second mismatch is depth. Both branches take distance from the full three-dimensional magnitude, yet both add only a Vector2 direction to the start point, so z never changes. The branches then disagree about the consequence. The local one normalises after the cast to Vector2, giving a unit planar direction multiplied by a 3D length. The world one normalises first and then drops z, giving a direction shorter than one.

With a difference of (3,0,4) and no offset, the local branch computes distance 5 along (1,0) and, if nothing blocks it, moves 5 on x, two units past the target. The world branch computes 5 along (0.6,0) and lands on 3, which is right. With an offset of 2 the world branch moves 3 times 0.6, or 1.8, leaving a planar gap of 1.2 instead of 2. It also passes the obstacle check a direction that is not unit length, paired with a length that is not the planar one.

I want one planning sequence for both modes, because the two copies are how the difference crept in. It reads the start point in the chosen space, casts the difference to Vector2 once, and takes both direction and distance from that planar vector. For (3,0,4) that gives (1,0) and 3 in either mode. Without an offset an unobstructed move covers 3, and with an offset of 2 it covers 1, so the remaining planar gap is exactly the 2 that was asked for.

The offset rule itself stays: it is subtracted only if something positive remains. What changes is the number it is compared with. For (3,0,4) and an offset of 4, the present world branch sees 5 minus 4, accepts it and moves 0.6; the planar distance of 3 cannot absorb 4, so the offset is ignored and the object goes the full 3. That is the documented rule applied to the distance really travelled, but it is a visible difference for trees whose targets sit at another depth. Where z matches, the trimmed length is the same as before.

For the obstacle check in local mode I carry the whole planar path through the parent with TransformVector, which applies rotation and scale but not translation. The cast to Vector2 then yields the world direction and length on the plane. In the rotated example that is (0,8), so the check gets direction (0,1) and distance 8 from the world position, and the 1.5 clearance is measured in world units as well.

The answer then has to return to local units. I could convert the clipped world vector back with InverseTransformVector, but the cast has already discarded any z the parent's rotation introduced, and inverting a flattened vector could bend the path off its local direction. A ratio is simpler and safer: a linear mapping keeps proportions along a single direction, even with non-uniform scale. If the check returns 6 of the 8 world units, the local distance becomes 4 times 0.75, or 3, and local (3,0,0) is world (0,6).

Two cases need their own answer. World mode, or an object without a parent, passes direction and distance straight to the check, since the spaces coincide. And a local path can collapse to nothing on the world plane, either because the object is already at the target, because the parent is scaled to zero, or because it is tilted so that the path runs purely into depth. Dividing by that length would produce NaN, so the local distance is returned unclipped. There is no planar line to test in that situation.

Following the plan has the same kind of weakness as making it. OnUpdate reads Local.Value again every frame, and Local is a shared variable that another task can change. If it flips halfway, points recorded in parent space are written to the world position, or the reverse, and the object jumps. I keep the value read at the start in _local and use it both for planning and for writing the position. A change to Local then takes effect at the next OnStart. The interpolation is otherwise untouched, so a clipped path still takes the full duration.

Tests should pin the rotated and scaled parent with a wall on the line really travelled and, separately, a wall only on the line checked today; the first must shorten the move and the second must not. A depth difference of (3,0,4) should end at 3 without an offset and at 1 with an offset of 2, in both modes. A parent with identity rotation and scale should match a world move, a collapsed path should give a finite position, and flipping Local mid-move should not cause a jump. The exact clearance behaviour of GetTargetDistance still has to be checked before fixing expected stopping points next to a wall.

@@ -1,7 +1,8 @@
 /*
  * Moves a game object in a straight line toward TargetPosition over exactly Duration seconds, in
- * world or local space. OnStart measures the distance in the chosen space, trims DistanceOffset
- * from it and clips it against MovementUtility.Mask with a 1.5 clearance. It then records the
+ * world or local space. OnStart measures the planar distance in the chosen space, trims
+ * DistanceOffset from it and clips it in world space against MovementUtility.Mask with a 1.5
+ * clearance. Only x and y are travelled, z keeps its starting value. It then records the
  * start and end points, and OnUpdate interpolates between them by elapsed time. When no object is
  * set, the task's own game object moves.
  */
@@ -30,6 +31,9 @@
 
 		private float _duration;
 
+		// Local as read by OnStart, so that a running move stays in the space it was planned in.
+		private bool _local;
+
 		private GameObject _target;
 
 		private Vector3 _TargetPos;
@@ -43,43 +47,23 @@
 			{
 				_target = gameObject;
 			}
-			Vector3 toTarget = TargetPosition.Value - _target.transform.position;
+			_local = Local.Value;
+			_CurrentPos = _local ? _target.transform.localPosition : _target.transform.position;
+			// Casting to Vector2 drops z, so the direction and the distance both lie in the plane.
+			Vector2 toTarget = (Vector2)(TargetPosition.Value - _CurrentPos);
+			Vector2 direction = toTarget.normalized;
 			float distance = toTarget.magnitude;
-			if (Local.Value)
-			{
-				toTarget = TargetPosition.Value - _target.transform.localPosition;
-				distance = toTarget.magnitude;
-			}
 			_duration = Duration.Value;
 			_timer = 0f;
 			float movementOffset = 1.5f;
-			if (Local.Value)
+			// The offset applies only if it leaves a positive distance: a distance of 5 with
+			// an offset of 2 gives 3, while an offset of 6 leaves 5 unchanged.
+			if (distance - DistanceOffset.Value > 0f)
 			{
-				toTarget = TargetPosition.Value - _target.transform.localPosition;
-				// Casting to Vector2 drops z, so the direction lies in the plane.
-				Vector2 normalized = ((Vector2)toTarget).normalized;
-				// The offset applies only if it leaves a positive distance: a distance of 5 with
-				// an offset of 2 gives 3, while an offset of 6 leaves 5 unchanged.
-				if (distance - DistanceOffset.Value > 0f)
-				{
-					distance -= DistanceOffset.Value;
-				}
-				distance = MovementUtility.GetTargetDistance(MovementUtility.Mask, _target.transform.position, normalized, distance, movementOffset);
-				_TargetPos = _target.transform.localPosition + (Vector3)normalized * distance;
-				_CurrentPos = _target.transform.localPosition;
+				distance -= DistanceOffset.Value;
 			}
-			else
-			{
-				toTarget = TargetPosition.Value - _target.transform.position;
-				Vector2 normalized2 = toTarget.normalized;
-				if (distance - DistanceOffset.Value > 0f)
-				{
-					distance -= DistanceOffset.Value;
-				}
-				distance = MovementUtility.GetTargetDistance(MovementUtility.Mask, _target.transform.position, normalized2, distance, movementOffset);
-				_TargetPos = _target.transform.position + (Vector3)normalized2 * distance;
-				_CurrentPos = _target.transform.position;
-			}
+			distance = ClipDistance(direction, distance, movementOffset);
+			_TargetPos = _CurrentPos + (Vector3)direction * distance;
 		}
 
 		public override TaskStatus OnUpdate()
@@ -97,7 +81,7 @@
 			// The clipped path always takes the full Duration, so a shorter path means a slower
 			// move.
 			Vector3 position = Vector3.Lerp(_CurrentPos, _TargetPos, _timer / _duration);
-			if (Local.Value)
+			if (_local)
 			{
 				_target.transform.localPosition = position;
 			}
@@ -108,6 +92,29 @@
 			return TaskStatus.Running;
 		}
 
+		// Clips a distance in the chosen space. The obstacle check works in world space, so a local
+		// path is first carried through the rotation and scale of the parent.
+		private float ClipDistance(Vector2 direction, float distance, float movementOffset)
+		{
+			Vector3 origin = _target.transform.position;
+			Transform parent = _target.transform.parent;
+			if (!_local || parent == null)
+			{
+				return MovementUtility.GetTargetDistance(MovementUtility.Mask, origin, direction, distance, movementOffset);
+			}
+			Vector2 worldPath = parent.TransformVector((Vector3)direction * distance);
+			float worldDistance = worldPath.magnitude;
+			// Without any extent in the world plane there is no line to check.
+			if (worldDistance <= 0f)
+			{
+				return distance;
+			}
+			float clipped = MovementUtility.GetTargetDistance(MovementUtility.Mask, origin, worldPath.normalized, worldDistance, movementOffset);
+			// Proportions along one direction survive the parent's transform: 6 free units out of
+			// 8 in the world leave 3 out of 4 in local space.
+			return distance * (clipped / worldDistance);
+		}
+
 		public override void OnReset()
 		{
 		}
